A staff grid row shows the date of birth but not the person's age, so anyone who needs it has to work it out by hand, and it is easy to be a year off around a birthday. Each row should offer the age in full years under the heading "Возраст". It should be counted as of today by default, or as of a date the caller chooses when building the row from a staff record, such as the end of a reporting period. If the birth date is missing or lies after that date, the age should be blank. Existing ways of building rows must keep working.

The row carries `DateBirth` as a nullable date under the heading "Дата рождения", and nothing derived from it. The header comment describes the class as the place where a Staff record becomes display values, and it already has a derived one: `FIO`, rebuilt from the name parts on every read. Age belongs to the same family. Without it, each screen that wants an age has to subtract years itself, and the usual shortcut of subtracting only the years is wrong for everyone whose birthday has not yet come round.

I want `Age` computed on read rather than filled in once by the constructor. `DateBirth` has a public setter and the header says callers may fill a row by hand, so a stored age would be missing for hand-filled rows and stale after a later change to the birth date. A getter covers all of those cases. The cost is a few integer comparisons per read, which is nothing for a grid.

The reference date needs a choice. Today is the sensible default for a list on screen, but staff data also feeds reports, where the age at the end of a period is what counts. I give that its own constructor taking the staff record and a date, chained to the existing one so the rest of the row is built identically. An optional parameter on the existing constructor would look shorter, but C# does not allow a call that omits an optional argument inside an expression tree, so any query that builds rows that way would stop compiling. Callers that pass only a staff record, as the `STD_R` list and the `SZV_R` XML pack do, keep compiling and get the same fields as before.

The date itself stays in a private field rather than a public property. It is an input to the count, not something to show, and a grid that generates columns from public properties would otherwise gain a second, confusing one. The price is that a row filled by hand always counts as of today, which I accept. `Age` itself would appear in such a grid, and that is wanted, but any screen that generates its columns should be looked at once to confirm the layout still fits.

Take a birth date of 15.06.1960. Today the row yields only that date, and a plain year subtraction for 14.06.2024 gives 64, one too many. With the new lines, a row built for 14.06.2024 has `Age` 63, because the day is still below 15 in the same month, and a row built for 15.06.2024 has 64. The time of day plays no part, since the count looks only at year, month and day.

Leap-day births need care. Checking with `AddYears` would turn 29.02.2000 plus 23 years into 28.02.2023 and count the birthday a day early. Comparing month and day directly gives 22 on 28.02.2023 and 23 on 01.03.2023, so in ordinary years the age goes up on the first of March. I prefer that rule and state it beside the calculation, so nobody later swaps in `AddYears` as a tidy-up.

A missing `DateBirth` gives a null `Age`, which a grid shows as an empty cell. A birth date later than the reference date gives null too: a negative age would be nonsense, and zero would pass a typing mistake off as an infant. A birth date equal to the reference date is valid and gives 0. I keep the type as a nullable integer instead of text so that sorting by the column is numeric, in line with the nullable date it comes from.

Two comments have to follow. The header should mention how `Age` is counted, and the remark on `Num` says "Neither constructor", which stops being right with a third one; the new constructor does not set `Num` either, so only the wording changes. Tests should pin the day before and the day of a birthday, both leap-day dates, a missing and a future birth date, and that changing `DateBirth` on an existing row changes `Age`.

@@ -2,8 +2,9 @@
  * Turns a Staff record into one grid row of display strings. The constructor formats each field
  * once: SNILS comes from Utils.ParseSNILS, INN is zero-padded, sex and dismissal codes become
  * single letters, and missing lookups become blank or empty text. FIO is rebuilt from the name
- * parts on every read. The parameterless constructor leaves every property at its default so
- * callers can fill a row by hand.
+ * parts on every read. Age is likewise counted from DateBirth on every read, as of today or as
+ * of the date given to the constructor. The parameterless constructor leaves every property at
+ * its default so callers can fill a row by hand.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -43,10 +44,20 @@
             checkGrid = false;
         }
 
+        /// <summary>
+        /// Builds the same row from a Staff record, but counts Age as of ageDate instead of
+        /// today, for example as of the last day of a reporting period.
+        /// </summary>
+        public StaffGridViewModel(Staff staff, System.DateTime ageDate)
+            : this(staff)
+        {
+            this.ageDate = ageDate;
+        }
+
         public long ID { get; set; }
 
         /// <summary>
-        /// Neither constructor sets Num, so it stays 0 until a caller assigns it.
+        /// No constructor sets Num, so it stays 0 until a caller assigns it.
         /// </summary>
         public int Num { get; set; }
 
@@ -85,6 +96,18 @@
         [DisplayName("Дата рождения")]
         public System.DateTime? DateBirth { get; set; }
 
+        // Null means that Age is counted as of today.
+        private readonly System.DateTime? ageDate;
+
+        /// <summary>
+        /// Age in full years; null when DateBirth is missing or later than the date of the count.
+        /// </summary>
+        [DisplayName("Возраст")]
+        public int? Age
+        {
+            get { return DateBirth.HasValue ? CountFullYears(DateBirth.Value, ageDate ?? System.DateTime.Today) : null; }
+        }
+
         [DisplayName("Подразделение")]
         public string DepName { get; set; }
 
@@ -95,5 +118,20 @@
         public string Status { get; set; }
 
         public bool checkGrid { get; set; }
+
+        private static int? CountFullYears(System.DateTime birth, System.DateTime onDate)
+        {
+            if (birth.Date > onDate.Date)
+                return null;
+
+            int years = onDate.Year - birth.Year;
+
+            // Month and day are compared directly because AddYears would move a birthday on
+            // 29 February to 28 February; here it falls on 1 March in ordinary years.
+            if (onDate.Month < birth.Month || (onDate.Month == birth.Month && onDate.Day < birth.Day))
+                years--;
+
+            return years;
+        }
     }
 }
